ChangeNotifyItemCollection can merge notifications only when items are being added. Someone who clears and refills a collection, or removes a few entries and replaces another, raises ItemChanged at each step, so listeners react to half-finished contents. Callers should be able to make any mix of changes as one step and have listeners hear about it once, after the last change. If nothing changed, nothing should be raised. Such steps should nest, with each other and with AddBatch, and if one fails partway its closing notification is skipped, as AddBatch does now. AddBatch itself must keep behaving exactly as it does today.

The collection raises ItemChanged for its own inserts, replacements, removals and clears, and for changes inside the items it holds. Every raise goes through OnItemChanged, which invokes the event only while _updatesEnabled is true. AddBatch is the one public way to use that gate: it saves the flag, turns it off, adds each value, restores the flag in a finally block and then raises once. So the merging mechanism is already there, but it is tied to a loop that only calls Add.

That matters as soon as an edit is more than an append. Take a collection holding A and B that should end up holding C and D. Today a caller writes Clear and then AddBatch with the two new values. Clear raises ItemChanged while Count is 0, and AddBatch raises it again when Count is 2. A listener that validates or recalculates on ItemChanged therefore does its work twice, and the first time it sees an empty collection that nobody meant to show it. The class that owns these collections subscribes to the ones for file checks, registry checks and affected products, so the extra raise does reach someone.

I could add a method that only replaces the whole contents. It would cover the example above, but the next caller who wants to remove two entries and set a third would be stuck again. I prefer to accept an Action and run it with the gate closed. I call it ApplyBatch, to sit beside AddBatch. Any existing operation can be used inside it, and the collection does not need a special method for each combination.

A disposable scope would be the other general shape. I decide against it because leaving a scope looks the same whether the body finished or threw, and AddBatch makes that distinction: its raise comes after the finally block, so an exception skips it. With a delegate I get the same behaviour simply by putting the raise after the call. It also leaves no way for a caller to forget to close the scope and silence the collection for good.

An arbitrary delegate brings one question that AddBatch does not have, which is whether anything happened at all. A caller may loop over the items and remove those that match, and find none. Raising regardless would announce a change that did not take place. So OnItemChanged, when the gate is closed, now sets _changePending instead of just dropping the notification, and ApplyBatch raises only if that mark is set. Because every raise already passes through this method, changes reported by contained items during the batch are counted too, with no extra code elsewhere.

The mark needs care around its lifetime. It is cleared when an outermost batch starts, meaning when the flag was still true on entry. Clearing it there rather than at the end also deals with a batch that threw earlier and left the mark set; otherwise a later batch that does nothing would raise for old changes. A nested batch must not clear it. If an outer batch inserts C and then runs an inner one that does nothing, a reset by the inner one would lose the insert and the outer batch would stay silent.

Nesting then works without a counter, since the previous flag value is restored just as it is now. An inner ApplyBatch that changed something calls OnItemChanged with the gate still closed, which only sets the mark again. The same goes for AddBatch inside ApplyBatch. If an inner batch throws and the outer delegate catches it, the mark survives from the changes that did go through, so the outer batch still raises once, which is right because the contents differ.

Both methods need the same save, disable and restore steps, plus the new reset, so I move them into a private helper, RunWithUpdatesDisabled, and let AddBatch pass its loop to it. AddBatch keeps its unconditional raise. With an empty list it raises one event today, and it still does; making it depend on the mark would be a change that existing callers have not asked for. Its null check stays in front, and ApplyBatch guards its delegate in the same way.

Worked through with the new lines, the example becomes an ApplyBatch whose delegate calls Clear and then AddBatch with C and D. The mark starts false, Clear sets it, AddBatch sets it again through its gated raise, the flag returns to true and one ItemChanged goes out with Count at 2. An ApplyBatch with an empty delegate leaves the mark false and raises nothing. The final event carries EventArgs.Empty, so the arguments of any item change held back during the batch are not passed on.

Tests should pin down the single event and the contents seen by the handler, the silent batch, and a change to a contained item inside a batch. They should also cover an empty inner batch after an outer insert, and a throwing batch followed by one that does nothing, which must stay silent. One more case should check that AddBatch with an empty list still raises once.

@@ -3,7 +3,8 @@
  * inserts, replacements, removals and clears and for each contained item's ItemChanged. Each
  * override subscribes the forwarding handler when an item enters and unsubscribes it when the item
  * leaves, so removed items stop reaching this collection. One _updatesEnabled flag gates every
- * raise, and AddBatch uses it to merge many additions into a single event.
+ * raise, and a raise held back by it is remembered in _changePending. AddBatch uses this to merge
+ * many additions into a single event, and ApplyBatch does the same for any mix of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public sealed class ChangeNotifyItemCollection<T> : Collection<T>, IChangeNotifyItem where T : IChangeNotifyItem
     {
         private bool _updatesEnabled;
+        private bool _changePending;
 
         public ChangeNotifyItemCollection()
         {
@@ -30,21 +32,32 @@
         {
             MELRERO.Core.Argument.NotNull(newValues, "newValues");
 
-            var previousUpdatesEnabled = _updatesEnabled;
-            try
+            RunWithUpdatesDisabled(() =>
             {
-                _updatesEnabled = false;
                 foreach (var newValue in newValues)
                 {
                     Add(newValue);
                 }
-            }
-            finally
-            {
-                _updatesEnabled = previousUpdatesEnabled;
-            }
+            });
 
             OnItemChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs any mix of additions, replacements, removals and clears and raises one ItemChanged
+        /// after the last of them, or none if nothing changed. Inside another batch the event is
+        /// left to the outer one. If changes throws, the final event is skipped, as in AddBatch.
+        /// </summary>
+        public void ApplyBatch(Action changes)
+        {
+            MELRERO.Core.Argument.NotNull(changes, "changes");
+
+            RunWithUpdatesDisabled(changes);
+
+            if (_changePending)
+            {
+                OnItemChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -97,12 +110,36 @@
             OnItemChanged(e);
         }
 
+        private void RunWithUpdatesDisabled(Action changes)
+        {
+            var previousUpdatesEnabled = _updatesEnabled;
+            if (previousUpdatesEnabled)
+            {
+                // Only the outermost batch resets this; a nested one must keep earlier changes.
+                _changePending = false;
+            }
+
+            try
+            {
+                _updatesEnabled = false;
+                changes();
+            }
+            finally
+            {
+                _updatesEnabled = previousUpdatesEnabled;
+            }
+        }
+
         private void OnItemChanged(EventArgs e)
         {
             if (_updatesEnabled)
             {
                 ItemChanged?.Invoke(this, e);
             }
+            else
+            {
+                _changePending = true;
+            }
         }
     }
 }
